While its value sits at the minimum, the progress bar always shows a pulsing, full-width fill. That suits waiting for work of unknown length, but it misleads where zero simply means that nothing is done yet. Callers should be able to turn the pulse off through a public PulseWhenIdle property, and then get a steady, empty bar at the minimum. By default the bar must keep pulsing.

Two places tie the value to the pulse. In updateTimer_Tick, the condition percent <= 0 alone selects the branch that advances cycle and sets current to 1. In OnPaint, the same condition picks an alpha of 255 * pulseAlpha instead of 255. A caller whose bar rests at the minimum therefore gets a full-width fill that fades in and out, and neither condition consults any setting that could prevent it.

I want a bool property, PulseWhenIdle, that defaults to true, so forms that never touch it keep the present look. Both conditions have to change together. If only the tick handler respected the setting, OnPaint would still take its alpha from pulseAlpha at the minimum, and the bar could be transparent. If only OnPaint did, the bar would be opaque and full, which is worse than the pulse. I therefore put the combined test in one private property, pulsing, and use it in both places. Setting ProgressBarColor to the background colour would hide the pulse, but it would hide real progress too, so it is no substitute.

Take a client width of 200, the value at the minimum and pulseAlpha at 0.5. Today current is 1 after a tick, so the rectangle is 201 pixels wide with alpha 127. With the pulse off and current at 0, the alpha is 255 and the width is 1, which is the sliver that the existing comment in OnPaint asks for. Now take a bar with current at 0.5 whose value is reset to the minimum. Today the next tick sets current to 1, and the fill jumps from 101 to 201 pixels. With the pulse off, the tick skips that branch and goes on to the rest of the handler, which probably eases current toward percent, so the fill should shrink toward the sliver. I still have to check that the easing has no lower limit of its own.

Switching the property off in the middle of a pulse needs care. At that moment current is 1 and cycle is usually nonzero, so a repaint before the next tick would show a full, opaque bar. The setter therefore resets both to 0, but only if the bar is pulsing when the property is turned off. If percent is above 0, the setter leaves current alone, because the drawn fill then belongs to real progress. Switching the property on needs no reset, because the next tick enters the pulse branch by itself if the value is at the minimum. The setter also calls Invalidate, so the new state is painted without waiting for a tick.

A test should pin down that the default is true and that the minimum still pulses with it. With the property off, it should check that a bar at the minimum paints an opaque sliver, also right after the switch in mid-pulse. It should also check that turning the property off at a value above the minimum leaves the fill width as it is. The comment at the top of the file describes the pulse as unconditional, so it has to mention the property.

@@ -2,8 +2,8 @@
  * A Windows Forms progress bar whose fill eases toward the value instead of jumping. A 16 ms timer
  * moves the drawn fraction a tenth of the way to the target on each tick and repaints. While the
  * value is at or below the minimum, the bar stays full width and pulses its opacity on a sine
- * wave. Painting reads only the animated fraction, and Value is clamped into the Minimum–Maximum
- * range.
+ * wave, unless PulseWhenIdle is off. Painting reads only the animated fraction, and Value is
+ * clamped into the Minimum–Maximum range.
  */
 using System;
 using System.ComponentModel;
@@ -55,11 +55,24 @@
             }
         }
 
+        private bool pulseWhenIdle = true;
+
+        /// <summary>
+        /// True while the idle pulse replaces the normal fill.
+        /// </summary>
+        private bool pulsing
+        {
+            get
+            {
+                return pulseWhenIdle && percent <= 0;
+            }
+        }
+
         void updateTimer_Tick(object sender, EventArgs e)
         {
             // Idle: the phase advances 0.05 rad per tick, so one sine period takes about 126
             // ticks, roughly 2 s.
-            if (percent <= 0)
+            if (pulsing)
             {
                 cycle += 0.05f;
                 current = 1;
@@ -105,13 +118,39 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Opacity follows the pulse only while idle; otherwise the bar is drawn opaque.
-            using (var brush = new SolidBrush(Color.FromArgb(percent <= 0 ? (int)(255 * pulseAlpha) : 255, barColour)))
+            // Opacity follows the pulse only while pulsing; otherwise the bar is drawn opaque.
+            using (var brush = new SolidBrush(Color.FromArgb(pulsing ? (int)(255 * pulseAlpha) : 255, barColour)))
             {
                 RectangleF rectangle = ClientRectangle;
                 // The extra pixel keeps a sliver visible at zero fill.
                 rectangle.Width = 1 + rectangle.Width * current;
                 e.Graphics.FillRectangle(brush, rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Whether the bar pulses at full width while the value is at the minimum. When off, the
+        /// bar is drawn empty there.
+        /// </summary>
+        public bool PulseWhenIdle
+        {
+            get
+            {
+                return pulseWhenIdle;
+            }
+            set
+            {
+                // The pulse holds the fill at full width, which would show as an opaque full bar
+                // until the next tick.
+                if (pulsing && !value)
+                {
+                    current = 0;
+                    cycle = 0;
+                }
+
+                pulseWhenIdle = value;
+
+                Invalidate();
             }
         }
 
